A firework block can only ever fire a single firework. Once the fuse burns down the block sends up one shot, hides its model and is removed. There is no way to make a firework battery, where one lit block fires several shots a little apart with some scatter in where they go.

The block should support a volley: a configurable number of shots, a delay between them and an optional random tilt per shot. It should still have one fuse and one removal after the last shot. Blocks left on the defaults must behave exactly as they do today.

Today everything after the fuse happens in one pass of Launch. It stops the fuse particle and sound and hides the firework model. On the host it then fetches the local player once, turns the primary color into an index (or -1 when there is none) and calls LaunchFireworkNetworked once, from the model's position along the model's up vector. After that it schedules RemoveBlock five seconds later, also on the host only. Nothing in that method repeats. A prefab variant that should fire three or five rockets cannot be made with this class. The alternative would be stacking several blocks and lighting each of them, which defeats the point of a single lit battery.

The shot count has to live in the block itself, next to fuseTime, as serialized fields a designer sets on the prefab. I want three of them. shotCount is the number of fireworks per volley, shotInterval is the seconds between two shots, and shotSpreadAngle is the largest random tilt in degrees. All of them default so that an untouched prefab fires one shot straight up: shotCount 1 and spread 0. The interval only matters when there is a second shot, so its default of 0.4 seconds changes nothing for existing blocks. Bad inspector values are handled at the point of use rather than rejected. A private ShotCount property returns at least 1, and a ShotInterval property returns at least 0. A battery set to 0 shots therefore still fires once rather than lighting a fuse that leads to nothing.

Launch now only ends the fuse. It stops the particle and the emitter, resets a shotsFired counter and calls a new FireShot. FireShot does the per-shot work and then re-schedules itself with Invoke after ShotInterval until ShotCount shots are out. I use Invoke rather than a coroutine because the file already drives its whole timeline that way. LightFuse already asks IsInvoking about Launch, and Unity drops pending Invokes when the block is destroyed. If somebody removes the block mid-volley, the remaining shots simply never happen, which is the same guarantee the fuse has today.

The model is hidden on every peer, while the shots themselves come only from the host, and both of these behaviours have to survive. A client never spawns anything; it only hides the model. If I hid the model at the first shot, a five-shot battery would visibly vanish while it is still firing. So the model is hidden at the last shot instead. For that a client needs to know which shot is last without any new message, and it can. Every peer lights its fuse through LightFuse and so runs Launch fuseTime seconds later. Every peer reads the same prefab values, so each one runs its own FireShot chain and counts shotsFired. The host's chain additionally calls LaunchFireworkNetworked. The protocol stays untouched: the only message involved is still FireworkBlock_LightFuse, routed through Deserialize as before.

Within a single shot I keep the original order. When the shot is the last one, the model is hidden first and then the host launches. That is exactly the old sequence when ShotCount is 1. Hiding the object does not move its transform, so reading fireworkModel.transform.position after SetActiveSafe(false) is as valid now as it was before. The existing comment about every peer hiding the model but only the host spawning moves with the code. It now speaks of shots, since with a volley "each launch produces a single firework" would no longer be true.

RemoveBlock moves from Launch to the end of the volley. When the last shot has gone, the host schedules RemoveBlock five seconds later, so the five-second grace now counts from the final shot. The comment above that call said "five seconds after launch", so it changes to say after the last shot. Otherwise the block could be removed while later shots are still queued. The removal would cancel them, and the battery would come up short whenever shotInterval times one less than the count exceeded five seconds.

For the spread I add a small GetShotDirection helper. With shotSpreadAngle at 0 or below it returns fireworkModel.transform.up unchanged, so the default path is identical to today. Otherwise it rotates up by two random angles in the range minus to plus shotSpreadAngle, one around the model's right axis and one around its forward axis. Because the axes come from the model, a block placed on a wall or tilted keeps its scatter centred on where it points. Random here is UnityEngine.Random, which the existing using already brings in. The randomness only runs on the host, since only the host calls LaunchFireworkNetworked. Peers never have to agree on a seed; they receive the host's actual fireworks.

LightFuse needs a small adjustment. On the host it refuses when hasBeenUsed is set or a Launch is pending. hasBeenUsed already blocks a relight during a volley, because it is never cleared. Still, the explicit pending check reflects intent, so I extend it to also refuse while FireShot is invoking. The doc comment changes with it to say a Launch or a later shot of the volley may be pending. The client branch still always lights, as before.

Take a default prefab with fuseTime 2 lit at t=0. Today Launch runs at t=2, hides the model, fires one firework along up and schedules removal at t=7. With the new lines Launch runs at t=2 and calls FireShot with shotsFired 0. 0 + 1 >= 1, so this is the last shot. The model is hidden, one firework goes along up because the spread is 0, shotsFired becomes 1, and removal is scheduled at t=7. The result is the same.

Now a battery with shotCount 3, shotInterval 0.4 and shotSpreadAngle 10, lit at t=0 with fuseTime 2. The shots go at t=2, 2.4 and 2.8, each tilted up to ten degrees around each axis. At t=2.8 every peer hides the model, and the host removes the block at t=7.8. I write that example into FireShot's summary so the timing contract is pinned next to the code.

The file's header comment describes Launch as firing one networked firework and removing the block five seconds later. That is no longer true for volleys, so the comment now describes the shot count, interval and spread, hiding at the last shot and removal five seconds after it.

The tests build the block with only fuseTime, fireworkModel and emitter_fuse set. They exercise SetInstanceColorAndPattern, HasColor and a refused LightFuse. None of that touches the new fields, whose defaults keep single-shot behaviour, so those cases still compile and pass unchanged. A new test should light a block with shotCount 3 as host and check the shot count, by stepping time or calling FireShot repeatedly. It should check that the model stays active until the third shot, and that RemoveBlock is pending only after the third shot. A second test should set shotCount to 0 and confirm that a single shot is still fired.

What I deliberately leave alone: the saved block data from GetBlockCreationData, the color handling, the interaction prompt and the message type. Mid-volley saves behave like mid-fuse saves do today. The volley settings live on the prefab, not in saved data, so no stored format changes.

@@ -2,15 +2,32 @@
  * A placed firework block that the local player lights by interacting with it. The host decides
  * whether the fuse may be lit and relays the lighting to other peers, while a client only asks the
  * host and lights its fuse when a FireworkBlock_LightFuse message reaches Deserialize. Lighting
- * turns off the colliders, starts the fuse effects and schedules Launch after fuseTime seconds. On
- * the host, Launch fires a networked firework from the model's position and up direction in the
- * block's primary color, then removes the block five seconds later.
+ * turns off the colliders, starts the fuse effects and schedules Launch after fuseTime seconds.
+ * Launch fires a volley of shotCount shots, shotInterval seconds apart. On the host, every shot is
+ * a networked firework from the model's position, tilted at random from its up direction by up to
+ * shotSpreadAngle degrees, in the block's primary color. Every peer hides the model at the last
+ * shot, and the host removes the block five seconds after it. With the default single shot and no
+ * spread the block fires one firework straight along the model's up direction.
  */
 using UnityEngine;
 
 public class Block_Firework : Block, IRaycastable, IBlockPlaced
 {
     [SerializeField] private float fuseTime = 2f;
+    /// <summary>
+    /// Number of fireworks fired once the fuse has burnt down. Values below 1 count as 1, so a
+    /// block that keeps the default fires a single firework.
+    /// </summary>
+    [SerializeField] private int shotCount = 1;
+    /// <summary>
+    /// Seconds between two shots of the same volley; negative values count as 0.
+    /// </summary>
+    [SerializeField] private float shotInterval = 0.4f;
+    /// <summary>
+    /// Largest random tilt in degrees, around each of the model's right and forward axes, applied
+    /// to every shot. 0 fires every shot straight along the model's up direction.
+    /// </summary>
+    [SerializeField] private float shotSpreadAngle = 0f;
     [SerializeField] private GameObject fireworkModel;
     [SerializeField] private ParticleSystem fuseParticle;
     public RotationComponent rotationComponent;
@@ -27,6 +44,21 @@
     /// Shared by all firework blocks and fetched lazily on the first host launch.
     /// </summary>
     private static Network_Player localPlayer;
+    /// <summary>
+    /// Shots fired so far in the current volley. Every peer counts them, so each of them hides the
+    /// model at the same shot.
+    /// </summary>
+    private int shotsFired;
+
+    private int ShotCount
+    {
+        get { return Mathf.Max(1, shotCount); }
+    }
+
+    private float ShotInterval
+    {
+        get { return Mathf.Max(0f, shotInterval); }
+    }
 
     void IRaycastable.OnIsRayed()
     {
@@ -79,15 +111,15 @@
     }
 
     /// <summary>
-    /// Returns false only on the host, when the block was already used or a Launch is still
-    /// pending; on a client it always lights. Example: lit at t=0 with fuseTime 2, Launch runs at
-    /// t=2.
+    /// Returns false only on the host, when the block was already used or a Launch or a later shot
+    /// of its volley is still pending; on a client it always lights. Example: lit at t=0 with
+    /// fuseTime 2, Launch runs at t=2.
     /// </summary>
     public bool LightFuse()
     {
         if (Raft_Network.IsHost)
         {
-            if (hasBeenUsed || IsInvoking(nameof(Launch)))
+            if (hasBeenUsed || IsInvoking(nameof(Launch)) || IsInvoking(nameof(FireShot)))
             {
                 return false;
             }
@@ -121,9 +153,24 @@
     {
         fuseParticle.Stop();
         emitter_fuse.StopSafe();
-        fireworkModel.SetActiveSafe(false);
-        // Every peer hides the model, but only the host spawns the networked firework, so each
-        // launch produces a single firework.
+        shotsFired = 0;
+        FireShot();
+    }
+
+    /// <summary>
+    /// Fires one shot of the volley and schedules the next one until ShotCount shots are out.
+    /// Example: shotCount 3 and shotInterval 0.4 with Launch at t=2 give shots at t=2, 2.4 and 2.8,
+    /// the model hidden at t=2.8 and, on the host, removal at t=7.8.
+    /// </summary>
+    private void FireShot()
+    {
+        bool isLastShot = shotsFired + 1 >= ShotCount;
+        if (isLastShot)
+        {
+            fireworkModel.SetActiveSafe(false);
+        }
+        // Every peer counts the shots and hides the model at the last one, but only the host
+        // spawns the networked fireworks, so each shot produces a single firework.
         if (Raft_Network.IsHost)
         {
             if (localPlayer == null)
@@ -132,14 +179,35 @@
             }
             // -1 is passed when the block has no color set.
             int colorIndex = this.currentColorA == null ? -1 : (int)this.currentColorA.uniqueColorIndex;
-            localPlayer.FireworkHand.LaunchFireworkNetworked(fireworkModel.transform.position, fireworkModel.transform.up, false, colorIndex);
-        }
-        if (Raft_Network.IsHost)
-        {
-            // Removal is host-only and delayed five seconds after launch through the networked
-            // RemoveBlockNetwork.
+            localPlayer.FireworkHand.LaunchFireworkNetworked(fireworkModel.transform.position, GetShotDirection(), false, colorIndex);
+        }
+        shotsFired++;
+        if (!isLastShot)
+        {
+            Invoke(nameof(FireShot), ShotInterval);
+        }
+        else if (Raft_Network.IsHost)
+        {
+            // Removal is host-only and delayed five seconds after the last shot through the
+            // networked RemoveBlockNetwork.
             Invoke(nameof(RemoveBlock), 5f);
         }
+    }
+
+    /// <summary>
+    /// The model's up direction, tilted at random by up to shotSpreadAngle degrees around the
+    /// model's right and forward axes. Only the host calls this, so peers need no shared seed.
+    /// </summary>
+    private Vector3 GetShotDirection()
+    {
+        Transform modelTransform = fireworkModel.transform;
+        if (shotSpreadAngle <= 0f)
+        {
+            return modelTransform.up;
+        }
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(-shotSpreadAngle, shotSpreadAngle), modelTransform.right)
+            * Quaternion.AngleAxis(Random.Range(-shotSpreadAngle, shotSpreadAngle), modelTransform.forward);
+        return tilt * modelTransform.up;
     }
     
     public override bool Deserialize(Message_NetworkBehaviour msg, Steamworks.CSteamID remoteID)
